When one of the contract refactorings is not offered at the caret, the code that asked learns only that the answer is no. A text selection, a caret on a region line, an abstract method, a caret past the first statement and a method with no suitable parameters all look the same, so nobody can tell the user what to change or pin down a single rule in a test. Let callers find out which check turned the refactoring down, for reference and out parameters alike. The existing yes/no questions must keep their signatures and answers.

The availability decision is a chain of separate checks, and every link in it returns a bool. GetCaretAvailability folds a missing element, an empty caret, a selection, a comment, a region line and a directive into one false. MethodIsValid and AccessorIsValid do the same for the member and the caret position, and the parameter checks do it again for the lists that InfoUtils returns. By the time IsAvailable answers, the cause is gone.

That loss matters because the causes call for different actions. A user with text selected only has to clear the selection. A user whose caret is past the first statement has to move it up. A user in an abstract method can do nothing. The code knows each of these facts at the moment it returns false, so nothing new has to be computed. The knowledge only has to survive the return.

I want an enum, AvailabilityStatus, with Available and one member per distinct refusal, and a public GetStatus that takes the same three arguments as IsAvailable. The private helpers return the status instead of a bool, and IsAvailable becomes a comparison of GetStatus with Available. There is then one chain of checks, and the yes/no answer cannot drift away from the explained one.

The alternative the code suggests is to leave the bool chain alone and write a second method that works out the reason after a false. I reject it because it would repeat every condition in the same order, and the first rule changed in one copy only would make the two disagree. An out parameter on each helper would also work, but then two values describe one outcome and could contradict each other.

I nest the enum inside AvailabilityHelper. The file pulls in several broad library namespaces, and a nested type keeps the name tied to the class that produces it without adding another type at namespace level. One member shares a name with a private method, CaretInComment, but enum members are always reached through the enum name, so there is no ambiguity.

Order is the part to be careful about. More than one check can fail at once, and the status must name the first in the existing sequence. For the caret that means a missing element or empty caret, then the selection, then comment, region and directive. Today's expression short-circuits in exactly that order, so turning it into successive if statements calls the same helpers under the same conditions and keeps the result.

For methods, the abstract, extern and destructor test stays a single condition with a single status, UnsupportedMethod. HasCharacteristics is called with two flags combined, and I do not want to split that call and depend on how it treats each flag alone. The user's situation is the same in all three cases anyway: this method cannot take the refactoring, wherever the caret goes.

The last line of MethodIsValid joins BeforeNodes, AfterDetailNodes and InMethodCode. I keep that order but give only two answers. A failure of BeforeNodes means the caret is past the first statement. A failure of either of the others means it is in the header or otherwise not in the body, and CaretOutsideBody covers both, since the remedy is the same. Accessors run only BeforeNodes and InAccessorCode today, and they keep exactly those two, so an accessor never reports UnsupportedMethod or NoParameters.

The parameter stage has three refusals that are easy to confuse. An Exit check inside a struct constructor is refused before any list is requested. An out check on something that is not a Method is refused outright. Otherwise the list from InfoUtils is null or empty. Only the last means that no parameter qualifies, so each gets its own status. In the out case GetStatus still never reads the check type, and I say so in its comment, because a caller has to pass something there.

Take a caret at a valid spot in the body with some text selected. Under the present lines, selectionExists is true, GetCaretAvailability returns false and IsAvailable returns false. Under the new lines GetStatus returns SelectionExists and IsAvailable still returns false. If the same caret is also in a comment, the status remains SelectionExists, because the selection is tested first.

Now take a method whose only parameter is an int named width, with the caret correctly placed and an Assertion check. The count of non-void parameters is 1, so the method passes MethodIsValid today. The reference-type list is probably empty, and then the answer is false. With the change the same path gives NoMatchingParameters, which differs from the NoParameters that a method without any parameters gets. That distinction is invisible at present.

IsAvailable itself needs a small rearrangement. It currently runs both validators on the result of two as casts and then tests the type again to pick the argument for the parameter check. With statuses, an or between two validators no longer says which answer to keep, so I branch once on PropertyAccessor and send everything else down the method path. Something that is neither becomes null there and yields NotInMember, where today both validators return false.

The existing callers ask IsAvailableForRefParameters with Assertion, Exit or ThrowException, or IsAvailableForOutParameters, and return the bool. Both entry points go through IsAvailable, so they need no change. The comments do need attention: the one on the out check says accessors always yield false, which stops being accurate once the method returns a status, and the summary at the top of the file should mention the new question.

A test should pin one case per status, and for each of them assert that IsAvailable is true only when the status is Available. The valuable cases are the overlapping ones: a selection inside a comment, an abstract method without parameters, which must give UnsupportedMethod, and a struct constructor under Exit compared with the same constructor under Assertion, which must not give StructConstructorExit. An accessor asked about out parameters completes the set.

@@ -5,7 +5,8 @@
  * context and requires the caret to lie inside its code body, before its first statement. Methods
  * must also not be abstract, extern or a destructor, and must have at least one parameter whose
  * type is not void. Last, it asks InfoUtils for reference-type or out parameters and reports
- * availability only when that list is non-empty.
+ * availability only when that list is non-empty. GetStatus runs these steps and names the first
+ * one that fails; IsAvailable reduces that answer to yes or no.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,36 @@
 {
   internal class AvailabilityHelper
   {
+    /// <summary>
+    /// The answer of GetStatus: Available, or the first check that turned the refactoring down.
+    /// </summary>
+    public enum AvailabilityStatus
+    {
+      Available,
+      // There is no active element or no caret position to judge.
+      NoCaret,
+      SelectionExists,
+      CaretInComment,
+      // The caret is on the line that opens or closes a region.
+      CaretOnRegion,
+      CaretOnDirective,
+      // The caret is in neither a method nor a property accessor.
+      NotInMember,
+      // The method is abstract, extern or a destructor.
+      UnsupportedMethod,
+      // The method has no parameter whose type is not void.
+      NoParameters,
+      CaretAfterFirstStatement,
+      // The caret is in the header or otherwise not in the code body.
+      CaretOutsideBody,
+      // Exit checks are never offered in the constructor of a struct.
+      StructConstructorExit,
+      // Out parameters are only looked for in methods.
+      OutParametersInAccessor,
+      // The member was accepted, but none of its parameters suits the requested check.
+      NoMatchingParameters
+    }
+
     /// <summary>
     /// True only when the active element is a Comment and the caret is set and not exactly on the
     /// comment's start point, so a caret placed right before a comment still counts as outside it.
@@ -60,11 +91,19 @@
     /// <summary>
     /// Any selection disables the refactoring outright, before any comment or directive checks run.
     /// </summary>
-    private static bool GetCaretAvailability(LanguageElement active, SourcePoint caret, bool selectionExists)
-    {
-      if (active == null || caret.IsEmpty || selectionExists)
-        return false;
-      return !CaretInComment(active, caret) && !CaretInRegion(active, caret) && !CaretInDirective(caret);
+    private static AvailabilityStatus GetCaretStatus(LanguageElement active, SourcePoint caret, bool selectionExists)
+    {
+      if (active == null || caret.IsEmpty)
+        return AvailabilityStatus.NoCaret;
+      if (selectionExists)
+        return AvailabilityStatus.SelectionExists;
+      if (CaretInComment(active, caret))
+        return AvailabilityStatus.CaretInComment;
+      if (CaretInRegion(active, caret))
+        return AvailabilityStatus.CaretOnRegion;
+      if (CaretInDirective(caret))
+        return AvailabilityStatus.CaretOnDirective;
+      return AvailabilityStatus.Available;
     }
     /// <summary>
     /// The code range starts after the opening brace. For bodies without braces, it starts after
@@ -200,21 +239,31 @@
     /// Abstract, extern and destructor methods, and methods with no non-void parameter, fail before
     /// any caret position test.
     /// </summary>
-    private static bool MethodIsValid(Method method, SourcePoint caret)
-    {
-      if (method == null) return false;
+    private static AvailabilityStatus GetMethodStatus(Method method, SourcePoint caret)
+    {
+      if (method == null)
+        return AvailabilityStatus.NotInMember;
       if (method.HasCharacteristics(MethodCharacteristics.Abstract | MethodCharacteristics.Extern) || method.IsDestructor)
-        return false;
+        return AvailabilityStatus.UnsupportedMethod;
       int nonVoidParams = GetNotVoidParametersCount(method);
       if (nonVoidParams <= 0)
-        return false;
-      return BeforeNodes(caret, method) && AfterDetailNodes(caret, method) && InMethodCode(caret, method);
-    }
-    private static bool AccessorIsValid(PropertyAccessor accessor, SourcePoint caret)
+        return AvailabilityStatus.NoParameters;
+      if (!BeforeNodes(caret, method))
+        return AvailabilityStatus.CaretAfterFirstStatement;
+      if (!AfterDetailNodes(caret, method) || !InMethodCode(caret, method))
+        return AvailabilityStatus.CaretOutsideBody;
+      return AvailabilityStatus.Available;
+    }
+    private static AvailabilityStatus GetAccessorStatus(PropertyAccessor accessor, SourcePoint caret)
     {
       // Accessors skip the detail-node and parameter-count checks that methods must pass.
-      if (accessor == null) return false;
-      return BeforeNodes(caret, accessor) && InAccessorCode(caret, accessor);
+      if (accessor == null)
+        return AvailabilityStatus.NotInMember;
+      if (!BeforeNodes(caret, accessor))
+        return AvailabilityStatus.CaretAfterFirstStatement;
+      if (!InAccessorCode(caret, accessor))
+        return AvailabilityStatus.CaretOutsideBody;
+      return AvailabilityStatus.Available;
     }
     /// <summary>
     /// True only for a constructor whose parent type declaration is a struct.
@@ -229,34 +278,38 @@
         return false;
       return container is Struct;
     }
-    private static bool GetRefParamsAvailability(IHasParameters hasParameters, CheckType checkType)
+    private static AvailabilityStatus GetRefParamsStatus(IHasParameters hasParameters, CheckType checkType)
     {
       // For Exit checks, struct constructors are never offered.
       if (checkType == CheckType.Exit)
       {
         if (IsInsideStructureConstructor(hasParameters as Method))
-          return false;
+          return AvailabilityStatus.StructConstructorExit;
       }
       bool isRefactoringOn;
       ArrayList refparams = InfoUtils.GetReferenceTypeParameters(hasParameters, checkType, out isRefactoringOn);
-      return refparams != null && refparams.Count > 0;
-    }
-    private static bool GetOutParamsAvailability(IHasParameters hasParameters)
-    {
-      // Only methods are checked for out parameters; accessors always yield false.
+      if (refparams == null || refparams.Count == 0)
+        return AvailabilityStatus.NoMatchingParameters;
+      return AvailabilityStatus.Available;
+    }
+    private static AvailabilityStatus GetOutParamsStatus(IHasParameters hasParameters)
+    {
+      // Only methods are checked for out parameters; accessors are always turned down.
       if (!(hasParameters is Method))
-        return false;
+        return AvailabilityStatus.OutParametersInAccessor;
       bool isRefactoringOn;
       Method method = (Method)hasParameters;
       ArrayList outparams = InfoUtils.GetOutTypeParameters(method, true, out isRefactoringOn);
-      return outparams != null && outparams.Count > 0;
-    }
-    private static bool GetParametersAvailability(IHasParameters hasParameters, ParamsType paramType, CheckType checkType)
+      if (outparams == null || outparams.Count == 0)
+        return AvailabilityStatus.NoMatchingParameters;
+      return AvailabilityStatus.Available;
+    }
+    private static AvailabilityStatus GetParametersStatus(IHasParameters hasParameters, ParamsType paramType, CheckType checkType)
     {
       // Any value other than Out goes to the reference-parameter check.
       if (paramType == ParamsType.Out)
-        return GetOutParamsAvailability(hasParameters);
-      return GetRefParamsAvailability(hasParameters, checkType);
+        return GetOutParamsStatus(hasParameters);
+      return GetRefParamsStatus(hasParameters, checkType);
     }
     public static bool IsAvailableForRefParameters(RefactoringContext context, CheckType checkType)
     {
@@ -271,17 +324,32 @@
     }
     public static bool IsAvailable(RefactoringContext context, ParamsType paramType, CheckType checkType)
     {
-      if (!GetCaretAvailability(context.Element, context.CaretPoint, context.SelectionExists))
-        return false;
+      return GetStatus(context, paramType, checkType) == AvailabilityStatus.Available;
+    }
+    /// <summary>
+    /// Tells which check turns the refactoring down, or Available if none does. When several would
+    /// fail, the first one wins. The check type is not read for ParamsType.Out.
+    /// </summary>
+    public static AvailabilityStatus GetStatus(RefactoringContext context, ParamsType paramType, CheckType checkType)
+    {
+      AvailabilityStatus status = GetCaretStatus(context.Element, context.CaretPoint, context.SelectionExists);
+      if (status != AvailabilityStatus.Available)
+        return status;
       LanguageElement active = InfoUtils.GetActiveMethodOrPropertyAccessor(context.CodeActive);
-      // The as casts give null for the other kind, and both validators return false on null, so
-      // this passes if the active element is either a valid method or a valid accessor.
-      if (!MethodIsValid(active as Method, context.CaretPoint) &&
-          !AccessorIsValid(active as PropertyAccessor, context.CaretPoint))
-        return false;
-      if (active is PropertyAccessor)
-        return GetParametersAvailability(active as PropertyAccessor, paramType, checkType);
-      return GetParametersAvailability(active as Method, paramType, checkType);
+      PropertyAccessor accessor = active as PropertyAccessor;
+      if (accessor != null)
+      {
+        status = GetAccessorStatus(accessor, context.CaretPoint);
+        if (status != AvailabilityStatus.Available)
+          return status;
+        return GetParametersStatus(accessor, paramType, checkType);
+      }
+      // Anything that is not a method becomes null here and is answered with NotInMember.
+      Method method = active as Method;
+      status = GetMethodStatus(method, context.CaretPoint);
+      if (status != AvailabilityStatus.Available)
+        return status;
+      return GetParametersStatus(method, paramType, checkType);
     }
   }
 }
